Entering the game mixes the choice between lobby and tutorial with the details of starting or resuming the tutorial, and asks for the tutorial state twice to make one decision. Separate the two concerns and decide from a single reading, with players seeing no difference.

The lobby path sets IsMessageBoxReady, calls ShowLobbyForms and leaves through an early return. Everything after that return is the tutorial path, written flat in the same method: show the form, fetch TutorialManager.Instance, then choose between IncrimentPhase and SetStateTutorial. The two paths are equal alternatives, but the layout hides that. The comment about why the form needs a change of state also sits above ShowTutorialForm, although it explains the choice further down. On top of that, GetCurrentState is called once for the comparison with None and again as the argument of SetStateTutorial, so a reader has to wonder whether the second answer could differ.

I make the two paths an if and an else, and move the choice of state into a small private method, ResumeTutorial, which carries the explanation as its summary. Holding the state in a local alone would cure the double call but leave the mixed levels of detail. Pushing the choice into TutorialManager would widen the work to a class that other code probably relies on. The new method uses no instance field, so it can be static.

Order is what matters most here. ShowTutorialForm has to run before the state is moved on or sent again, because the form acts on the change; it probably starts listening when it is shown. I therefore call ResumeTutorial directly after it, and still fetch TutorialManager.Instance and read the state only then. Reading once is safe as long as GetCurrentState is a plain getter, which its name suggests but which still has to be checked.

For a new player the state is None: the present lines read it once and call IncrimentPhase, and the new lines do the same. For a saved state other than None, the present lines read it twice and pass the second reading to SetStateTutorial; the new lines read it once and pass that same value. A test should pin both cases, along with the form being shown before either call.

@@ -43,20 +43,29 @@
             // next show over it.
             formManager.IsMessageBoxReady = true;
             formManager.ShowLobbyForms();
-            return;
         }
+        else
+        {
+            formManager.ShowTutorialForm();
+            ResumeTutorial();
+        }
+    }
 
-        // The tutorial form acts on a change of state, so a new player's first state is reached
-        // by moving on from None, and a saved one is sent to the form again.
-        formManager.ShowTutorialForm();
+    /// <summary>
+    /// The tutorial form acts on a change of state, so a new player's first state is reached
+    /// by moving on from None, and a saved one is sent to the form again.
+    /// </summary>
+    private static void ResumeTutorial()
+    {
         var tutorial = TutorialManager.Instance;
-        if (tutorial.GetCurrentState() == TutorialState.None)
+        var state = tutorial.GetCurrentState();
+        if (state == TutorialState.None)
         {
             tutorial.IncrimentPhase();
         }
         else
         {
-            tutorial.SetStateTutorial(tutorial.GetCurrentState());
+            tutorial.SetStateTutorial(state);
         }
     }
 
